Saving the opening balance of a stock account takes only one amount, total, and writes it to the home-currency and the foreign-currency columns alike. For an account held in a foreign currency, the stored foreign figures are therefore wrong. SaveStock should also accept an optional totalfor and store it as the foreign amount, both on first save and when overwriting. Clients that send only total must get the same result as today.

SaveStock has two ways of writing an AC_INIACCOUNT row: one that replaces an existing row inside a transaction, and one that inserts outside that branch. Each builds its own INSERT, and both pass o.GetValue<decimal>("total") four times, for INIYTOTAL, INIYTOTALFOR, INITOTAL and INITOTALFOR. The table keeps home and foreign amounts apart, but the method has no way to receive the second one. Whatever the client knows about the foreign amount is lost at this point, with no error.

Take an item with total 100 and totalfor 15. At present the amounts in the SELECT come out as 100,100,0,0,0,0,100,100,0,0, so the foreign columns claim 100. With the new lines they come out as 100,15,0,0,0,0,100,15,0,0. An item with total 80 and no totalfor gives 80 in all four opening columns before and after, which is what existing clients rely on.

I could read totalfor separately in each branch, but the two statements already carry the same column list and the same values, and a rule added twice can drift apart. One private helper, GetIniInsertSql, builds the statement for both branches, so first save and overwrite cannot disagree about the foreign amount. Converting total with a currency rate on the server is another route, but it would need a rate and a rounding rule, and the result might differ from the figure the user sees. Taking the amount from the client is simpler and leaves that decision where the amount is entered.

The test is whether the totalfor key is present, not whether its value is nonzero. A client that sends totalfor 0 means zero, and falling back to total there would bring the wrong figure back. The visible consequence is that a client which already sends totalfor, and has it ignored today, will now see it stored. That is the wanted meaning of the name, but the stock page's script still has to be checked for stale or blank values under that key. How GetValue<decimal> treats a blank value also needs checking, so a client without a foreign amount should leave the key out. The debit, credit and FYTOTAL columns stay 0, and the row counts that decide between commit and rollback, or the returned bool, are used as before.

A test should save total 100 with totalfor 15 through both branches and read back 100 in INIYTOTAL and INITOTAL and 15 in INIYTOTALFOR and INITOTALFOR. It should also save total 80 alone and find 80 in all four, and save total 80 with totalfor 0 and find 0 in the two foreign columns. The overwrite case needs a row to exist first, because a delete that touches nothing leads to a rollback and false.

@@ -198,13 +198,7 @@
                     //先删除原有table表数据
                     int result1 = dbHelper.ExecuteNonQuerySQL(string.Format("DELETE FROM AC_INIACCOUNT WHERE STYPEID='{0}' AND ATYPEID='{1}' AND  CID={2} AND FYEAR='{3}' AND FPERIOD={4} ", SqlText(o.GetValue<string>("stypeid")), SqlText(o.GetValue<string>("typeid")), o.GetValue<int>("cid"), SqlText(o.GetValue<string>("fyear")), o.GetValue<int>("fperiod")));
                     //添加新的数据
-                    StringBuilder builder = new StringBuilder();
-                    builder.Append("INSERT INTO AC_INIACCOUNT(STYPEID,ATYPEID,INIYTOTAL,INIYTOTALFOR,FDEBIT,FDEBITFOR,FCREDIT,FCREDITFOR,INITOTAL,INITOTALFOR,FYTOTAL,FYTOTALFOR,CID,FYEAR,FPERIOD)");
-                    // The single total value fills INIYTOTAL, INIYTOTALFOR, INITOTAL and
-                    // INITOTALFOR, the debit, credit and FYTOTAL fields are written as 0, and
-                    // typeid becomes ATYPEID.
-                    builder.AppendFormat("SELECT '{0}','{1}',{2},{3},0,0,0,0,{4},{5},0,0,{6},'{7}',{8}", SqlText(o.GetValue<string>("stypeid")), SqlText(o.GetValue<string>("typeid")), o.GetValue<decimal>("total"), o.GetValue<decimal>("total"), o.GetValue<decimal>("total"), o.GetValue<decimal>("total"), o.GetValue<int>("cid"), SqlText(o.GetValue<string>("fyear")), o.GetValue<int>("fperiod"));
-                    int result2 = dbHelper.ExecuteNonQuerySQL(builder.ToString());
+                    int result2 = dbHelper.ExecuteNonQuerySQL(GetIniInsertSql(o));
                     // Commit needs both statements to touch rows: if no row existed to delete,
                     // result1 is 0, the insert is rolled back and the method returns false.
                     if (result1 > 0 && result2 > 0)
@@ -232,12 +226,29 @@
                         dbHelper.ExecuteNonQuerySQL(string.Format("DELETE FROM AC_INIACCOUNT WHERE STYPEID='{0}' AND ATYPEID='{1}' AND  CID={2} AND FYEAR='{3}' AND FPERIOD={4} ", SqlText(o.GetValue<string>("stypeid")), SqlText(o.GetValue<string>("typeid")), o.GetValue<int>("cid"), SqlText(o.GetValue<string>("fyear")), o.GetValue<int>("fperiod")));
                     }
                     //执行插入操作
-                    string sql1 = string.Format("INSERT INTO AC_INIACCOUNT(STYPEID,ATYPEID,INIYTOTAL,INIYTOTALFOR,FDEBIT,FDEBITFOR,FCREDIT,FCREDITFOR,INITOTAL,INITOTALFOR,FYTOTAL,FYTOTALFOR,CID,FYEAR,FPERIOD) SELECT '{0}','{1}',{2},{3},0,0,0,0,{4},{5},0,0,{6},'{7}',{8}", SqlText(o.GetValue<string>("stypeid")), SqlText(o.GetValue<string>("typeid")), o.GetValue<decimal>("total"), o.GetValue<decimal>("total"), o.GetValue<decimal>("total"), o.GetValue<decimal>("total"), o.GetValue<int>("cid"), SqlText(o.GetValue<string>("fyear")), o.GetValue<int>("fperiod"));
                     // Succeeds when the insert affects at least one row.
-                    int resultTotal = dbHelper.ExecuteNonQuerySQL(sql1);
+                    int resultTotal = dbHelper.ExecuteNonQuerySQL(GetIniInsertSql(o));
                     return resultTotal > 0 ? true : false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the AC_INIACCOUNT insert used by both paths of SaveStock. total fills INIYTOTAL
+        /// and INITOTAL, and the optional totalfor fills INIYTOTALFOR and INITOTALFOR; typeid
+        /// becomes ATYPEID.
+        /// </summary>
+        private static string GetIniInsertSql(IHashObject o)
+        {
+            decimal total = o.GetValue<decimal>("total");
+            // Without a totalfor key the foreign columns repeat total; a totalfor of 0 is stored
+            // as 0.
+            decimal totalfor = o.ContainsKey("totalfor") ? o.GetValue<decimal>("totalfor") : total;
+            StringBuilder builder = new StringBuilder();
+            builder.Append("INSERT INTO AC_INIACCOUNT(STYPEID,ATYPEID,INIYTOTAL,INIYTOTALFOR,FDEBIT,FDEBITFOR,FCREDIT,FCREDITFOR,INITOTAL,INITOTALFOR,FYTOTAL,FYTOTALFOR,CID,FYEAR,FPERIOD) ");
+            // The debit, credit and FYTOTAL fields are written as 0.
+            builder.AppendFormat("SELECT '{0}','{1}',{2},{3},0,0,0,0,{2},{3},0,0,{4},'{5}',{6}", SqlText(o.GetValue<string>("stypeid")), SqlText(o.GetValue<string>("typeid")), total, totalfor, o.GetValue<int>("cid"), SqlText(o.GetValue<string>("fyear")), o.GetValue<int>("fperiod"));
+            return builder.ToString();
         }
 
         /// <summary>
